The synchronization request does not always carry the values the app holds. A device id, app version or extra model parameter containing "&", "#" or "+" goes into the query string with that character bare, so the server reads a shortened value or loses the parameters after it. The last change date is also written with the device's culture, so some regional settings send another time separator or calendar year. Every query value should reach the server intact, whatever its characters or the device culture. Parameter names and order must stay, and extra parameters that are already percent-encoded must keep working.

The URL for a page is put together in stages: identification data first, then ultimo_id, then ultima_atualizacao when it applies, then the model's own QueryParameters. Each stage has its own idea of escaping, and none of them gets it fully right. The identification stage escapes a finished string, while the two later stages escape nothing at all.

In GerarIdentificacaoMobile, all values are interpolated into one string and the whole string goes through Uri.EscapeUriString. That method has to leave "?", "&" and "=" alone, or it would destroy the query it is given. By that point, though, it cannot tell a separator from a character that belongs to a value. Spaces are encoded, but an "&", "#" or "+" inside versao, guid or device_id passes through bare.

Take a device id of AB#12. The present lines give device_id=AB#12&device_tipo= and so on. Everything from the "#" is a URL fragment, which is not part of the query, so the server gets AB and never sees device_tipo, nor the ultimo_id appended afterwards. With each value escaped by itself, the same input gives device_id=AB%2312 and the parameters behind it survive.

The extra parameters have the same weakness in a plainer form: key and value are simply concatenated. A parameter nome with the value A&B is written as &nome=A&B, which reads as nome equal to A plus a stray parameter called B. I want &nome=A%26B, which decodes to the value the model was configured with.

The date is a different cause with the same effect. The interpolated format yyyy-MM-dd HH:mm:ss runs under the current culture, where ":" means that culture's time separator and the year comes from its calendar. For 5 March 2024 at 13:05:00, Finnish settings give 2024-03-05 13.05.00, and Thai settings with their default Buddhist calendar give 2567-03-05 13:05:00. A server that compares that date with its records probably either rejects it or finds nothing newer, so the sync could look successful while bringing no changes.

Formatting the date with CultureInfo.InvariantCulture fixes the text, and escaping it then yields 2024-03-05%2013%3A05%3A00 on every device. After decoding, that is the same string a device with ordinary separators and a Gregorian calendar already produces, so the format the server expects does not move. I give ultimo_id the invariant culture too. For a positive id it makes no difference, but it keeps a culture's own minus sign out of the query if the gateway ever returns a negative number.

The obvious shortcut is to run the finished URL through an escaping call once more at the end. That cannot work, for the reason the identification stage already shows: once values and separators share one string, the distinction is gone. It would also encode the percent signs of whatever has been escaped earlier. Escaping has to happen when a value is joined to its name, so a single small helper that does exactly that is the right place, with all stages going through it.

Uri.EscapeDataString is the matching call for a single value, since it encodes the reserved characters as well. Uri.EscapeUriString stays for the model's Url alone, because that part is a path and its slashes must remain. The first parameter, tipo_sistema, is an integer computed from the platform enum, so it can follow the "?" directly without needing any escaping.

The extra parameters need one more consideration. Because they are appended raw today, whoever configures a model may already have encoded a value by hand, for instance S%C3%A3o%20Paulo. Escaping that blindly would turn each "%" into "%25" and the server would receive the encoded text instead of the name. So I decode an extra value first and then encode it: the hand-encoded value comes out as it went in, and A&B still becomes A%26B. A lone percent sign, as in 100%, is not a valid sequence, so decoding leaves it and encoding gives 100%25.

That decoding must not be applied to the identification values. They go through EscapeUriString now, which already encodes a "%" as "%25", so a percent sign there is literal and has to stay literal. Keeping the decoding beside the extra parameters, outside the shared helper, preserves that difference.

There is one visible shift for extra parameters. Today a bare "+" is sent as it stands, and many servers read it as a space; afterwards it is sent as %2B and arrives as a plus sign. The same goes for a value that deliberately packs a second parameter behind an "&": it now arrives as one value. I consider both the correct reading, but the configured models still have to be checked for either habit. Names are written as they are, since the code chooses them and nothing about them is wrong.

Null and empty cases keep their results. A null device still yields empty device_id and device_tipo, because the helper turns null into an empty string just as interpolation does. A null QueryParameters returns the URL untouched, and an empty collection does too, because there is nothing to append. A null extra value still produces the name followed by "=". Values that are not strings keep the text ToString gives them, so an extra parameter's own formatting is not altered beyond the escaping.

Models are registered with BaixadorDeModels.Baixar<Categoria> and the like as a delegate, so the public signature has to stay put, and it does: everything I need is private. The one difference outside the server's view is the URL text itself, which shows encoded characters where it previously showed a raw space, colon or separator. Anything that prints the URL will show that form.

Tests should look at the requested URL, since the helpers are private. I would pin a device id of AB#12 and check that device_tipo and ultimo_id still follow it, an extra value of A&B, a hand-encoded value that must not be encoded twice, and 100%. For the date, the same DateTime should be sent under fi-FI, th-TH and pt-BR and give the identical ultima_atualizacao each time. Finally, an ordinary request should keep its parameters in their current order, with the "_" value excluded from the comparison because it comes from the clock.

@@ -2,7 +2,9 @@
  * Downloads one page of records for a synchronized model and reports whether it worked, what came
  * back and whether the server signals more pages. ObterUrlDaApi asks the gateway for the last
  * change date and last synced id, and GerarIdentificacaoMobile adds session and device data to the
- * query string. Two optional headers are then added, and the GET request is retried by Polly. The
+ * query string. Every value there is escaped on its own, and the change date does not depend on the
+ * device culture, so the server reads back what the app holds.
+ * Two optional headers are then added, and the GET request is retried by Polly. The
  * body is read with the model's own Parser delegate. Every failure inside Baixar is caught and
  * becomes (false, empty, false), so callers never see an exception from it.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -118,6 +121,9 @@
         /// "clientes" with last id 42 gives
         /// "clientes?tipo_sistema=…&amp;device_tipo=…&amp;ultimo_id=42", followed by any
         /// QueryParameters.
+        /// Each value is escaped at the moment it is joined to its name. Once values and separators
+        /// share one string, an "&amp;" that belongs to a value can no longer be told apart from one
+        /// that starts the next parameter, so the finished URL must not be escaped again.
         /// </summary>
         private static string ObterUrlDaApi<T>(ModelSincronizacao modelSincronizacao, ISincronizadorGateway gateway)
             where T : class, IModel, new()
@@ -149,15 +155,32 @@
         {
             // urlPadrao already holds a query string from GerarIdentificacaoMobile, so the id is
             // appended with "&". It is sent even for full syncs.
-            var url = $"{urlPadrao}&ultimo_id={idDoUltimoRegistro}";
+            var url = AdicionarParametro(
+                urlPadrao,
+                "ultimo_id",
+                idDoUltimoRegistro.ToString(CultureInfo.InvariantCulture));
+
             if (DeveEnviarUltimaAlteracao<T>(model, ultimaAlteracao))
             {
-                // This value is appended after Uri.EscapeUriString has run, so the space between
-                // date and time is not escaped here.
-                url = $"{url}&ultima_atualizacao={ultimaAlteracao:yyyy-MM-dd HH:mm:ss}";
+                // The space between date and time and the colons are escaped with the value; the
+                // server decodes them back to "yyyy-MM-dd HH:mm:ss".
+                url = AdicionarParametro(
+                    url,
+                    "ultima_atualizacao",
+                    FormatarUltimaAlteracao(ultimaAlteracao));
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// The format string alone does not fix the text: ":" stands for the time separator of the
+        /// culture and "yyyy" follows its calendar. Under the current culture, 2024 could be sent
+        /// as 2567 or 13:05:00 as 13.05.00, so the invariant culture is required here.
+        /// </summary>
+        private static string FormatarUltimaAlteracao(DateTime ultimaAlteracao)
+        {
+            return ultimaAlteracao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private static bool DeveEnviarUltimaAlteracao<T>(ModelSincronizacao model, DateTime ultimaAlteracao)
@@ -172,33 +195,66 @@
         {
             var device = Sessao.sessao.ControlDevice;
 
-            // tipo_sistema is the platform enum value plus 2; for example, value 1 sends 3. The
-            // "_" parameter uses the current UTC ticks, so every URL is different. A null device
-            // leaves device_id and device_tipo empty.
-            var url = $"{urlBase}?tipo_sistema={(int)Sessao.sessao.Plataforma + 2}" +
-                            "&versao=" + ApplicationEnvironment.DeviceContext.VersaoAplicativo +
- $"&guid={Sessao.sessao.EmpresaLogada.GuidMobile}&_={DateTime.Now.ToUniversalTime().Ticks}" +
- $"&device_id={device?.GetDeviceID()}&device_tipo={device?.GetTipo()}";
-
-            // EscapeUriString encodes characters such as spaces but keeps "?", "&" and "=", so the
-            // query structure stays intact.
-            return Uri.EscapeUriString(url);
+            // EscapeUriString is meant for the path only: it encodes characters such as spaces but
+            // keeps "/", "?", "&" and "#", so it cannot protect the values of the query.
+            var caminho = Uri.EscapeUriString(urlBase);
+
+            // tipo_sistema is the platform enum value plus 2; for example, value 1 sends 3. It is
+            // a plain number and opens the query string, so it needs no escaping.
+            var tipoSistema = (int)Sessao.sessao.Plataforma + 2;
+            var url = $"{caminho}?tipo_sistema={tipoSistema}";
+
+            url = AdicionarParametro(url, "versao", ApplicationEnvironment.DeviceContext.VersaoAplicativo);
+            url = AdicionarParametro(url, "guid", Sessao.sessao.EmpresaLogada.GuidMobile);
+
+            // The "_" parameter uses the current UTC ticks, so every URL is different.
+            url = AdicionarParametro(url, "_", DateTime.Now.ToUniversalTime().Ticks);
+
+            // A null device leaves device_id and device_tipo empty.
+            url = AdicionarParametro(url, "device_id", device?.GetDeviceID());
+
+            return AdicionarParametro(url, "device_tipo", device?.GetTipo());
         }
 
         private static string AdicionarParametrosExtrasNaUrl(this string url, ModelSincronizacao modelSincronizacao)
         {
             // With null parameters the URL is returned as is. An empty dictionary also returns it
-            // unchanged, because string.Join over nothing yields an empty string. Keys and values
-            // are appended without escaping.
+            // unchanged, because there is nothing to append.
             if (modelSincronizacao.QueryParameters == null)
             {
                 return url;
             }
 
-            var parametros = modelSincronizacao.QueryParameters
-                                               .Select(p => "&" + p.Key + "=" + p.Value);
-
-            return url + string.Join(string.Empty, parametros);
+            foreach (var parametro in modelSincronizacao.QueryParameters)
+            {
+                url = AdicionarParametro(url, parametro.Key, RemoverEscape(parametro.Value));
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Appends "&amp;nome=valor" to a URL that already has a query string. Only the value is
+        /// escaped; the name is written as given. A null value leaves the parameter empty. For
+        /// example, the value "A&amp;B" is written as "A%26B".
+        /// </summary>
+        private static string AdicionarParametro(string url, string nome, object valor)
+        {
+            var texto = valor?.ToString() ?? string.Empty;
+
+            return $"{url}&{nome}={Uri.EscapeDataString(texto)}";
+        }
+
+        /// <summary>
+        /// A model may configure an extra parameter that is already percent-encoded. Decoding it
+        /// before AdicionarParametro encodes it again keeps "%20" from becoming "%2520". A "%"
+        /// that does not start a valid sequence, as in "100%", is left as it is.
+        /// </summary>
+        private static string RemoverEscape(object valor)
+        {
+            var texto = valor?.ToString() ?? string.Empty;
+
+            return Uri.UnescapeDataString(texto);
         }
     }
 }
